Stop one mistyped LOG setting from discarding the rest of the logging configuration. Today, when log size control is on and MaximumSizeAllowedForLogFileInKiloBytes is not a usable number, InitializeLogger returns a logger fixed at DEBUG level and INTERNAL format, whatever LogLevel and WriteLogFileFormat say. A typo in a size limit should cost only that limit: use 1024 and keep the configured level and format. Also, when the fallback logger really is needed, it ignores the caller's AppendUID choice; it should respect it. Valid settings must behave as they do now, including which values switch size control on.

InitializeLogger does its work inside one try block. It builds a Logger from LogLevel, WriteLogFileFormat and the directory of ServiceLogPath, then, if ControlLogFileGrowth is YES or Y, passes a maximum size to SetLogSizeControlParams. Any exception along the way lands in a catch block that builds another Logger with DEBUG and INTERNAL written in. The catch cannot tell which step failed, so it treats every failure as if the level or the format were at fault.

The size setting is what makes that harmful. The try path converts it with Convert.ToInt32, which throws on text that is not a number and on a number outside the int range. By then the configured Logger already exists and is perfectly good. It is abandoned, and the caller receives a second one whose level and format have nothing to do with the INI file. A slip in a housekeeping value therefore changes how much is logged and in what form, and nothing in these lines says so.

Take size control set to YES, LogLevel set to ERROR as an example level, and a size of 10MB. Under the present lines the conversion throws a FormatException, the catch builds a logger with DEBUG and INTERNAL, int.TryParse rejects the same text, and the limit becomes 1024. With the new lines the logger is built with ERROR and the configured format, the size fails to parse, and the limit becomes 1024 on that same logger. The limit is identical in both cases; only the needless loss of level and format goes away.

A size of 5000000000 behaves the same way for a different reason: it is a number, but Convert.ToInt32 throws an OverflowException, whereas int.TryParse simply reports failure. A size of 2048 is the control case. It converts today and parses afterwards, so the configured logger gets 2048 both times. Both calls parse integer text under the current culture, so I do not expect a size that is accepted now to be read differently.

The second fault sits in the fallback constructor call. The try path hands AppendUID to the Logger as its last argument, while the catch path stops after the format. A caller who passes true gets that choice silently dropped exactly when the configuration is already in trouble. The calls I know of in the program pass false or leave the argument out, so this is a latent fault, but the parameter is part of the signature and ought to mean the same on both paths.

The two faults share a cause: the construction and the size handling are written out twice, and the copies have drifted. One parses tolerantly, the other does not; one forwards AppendUID, the other does not. Replacing Convert.ToInt32 in the try block and adding an argument in the catch block would cure the symptoms with less work, but it would leave two copies free to drift again. I prefer a single builder that takes level and format as parameters, since those are the only things meant to differ between the paths.

The size handling goes into its own small method that the builder calls. It returns early unless ControlLogFileGrowth is exactly YES or Y, then parses the size and substitutes the default when parsing fails. The figure 1024 serves both as the default for a missing entry and as the replacement for an unusable one, so I give it one name instead of repeating it. The class is partial, so the new member names need to be specific enough not to clash with its other parts; that still has to be checked by building the project.

I leave the strict comparison for ControlLogFileGrowth alone. A lowercase yes does not enable size control today, and it will not afterwards. Accepting more spellings would start limiting log files on installations that currently let them grow, which is a separate decision from making a bad number harmless. For the same reason zero and negative sizes still go through to SetLogSizeControlParams unchanged: they parse on both paths now, and whether the Logger gives them a special meaning has to be settled elsewhere.

The fallback itself stays. The Logger constructor may reject a level or format it does not know, and in that case fixed values are the sensible second attempt. What the fallback cannot repair is a failure unrelated to those two values. If Path.GetDirectoryName throws on ServiceLogPath, the second attempt reads the same path and throws again, and the exception reaches the caller. That is already so today, and I keep it, because inventing another log directory goes beyond this problem. The comment in the catch should state it plainly.

One detail shifts inside the try block: level and format are read before the path instead of after it. All three reads remain inside the try, so a failure in any of them still leads to the same catch. For a caller with AppendUID false, the fallback now passes false explicitly where it used to omit the argument. The constructor's own default is probably false as well, which is worth confirming against the Logger class.

The comments need care too, since several of them describe the behaviour being corrected. The opening summary should say that an unusable size no longer triggers the second logger. The remark that a bad size sends control to the catch block becomes false and goes, as does the one saying the fallback does not pass AppendUID on. The explanations of the path's directory part and of the exact YES and Y strings remain true and move with the code they describe.

Tests should pin down the boundary between a bad size and a bad configuration. With size control on and a size of 10MB or 5000000000, the returned logger should carry the configured level and format and a limit of 1024. With 2048 it should carry 2048, and with size control off the size text should not matter at all. A further case should make the first construction fail with AppendUID true and check that the fallback uses DEBUG, INTERNAL and the caller's flag. These probably need a controllable INI source and some way to inspect the Logger.

@@ -2,7 +2,8 @@
  * Internal helpers that turn message objects into log text and build a configured Logger.
  * SoapMessageLog and JSONMessageLog serialize an object as XML or JSON and catch exceptions rather
  * than throwing. InitializeLogger reads the LOG section of the INI settings and, if that setup
- * throws, builds a second logger with fixed level and format values.
+ * throws, builds a second logger with fixed level and format values. An unusable maximum log size
+ * does not count as a failed setup: only the size is replaced by its default.
  */
 using System;
 using PelroRio.NDLib.Core.Com;
@@ -21,6 +22,8 @@
 {
     internal static partial class GlobalInternalStaticMethods
     {
+        // Used when MaximumSizeAllowedForLogFileInKiloBytes is missing or is not a usable number.
+        private const int DefaultMaxLogSizeInKiloBytes = 1024;
 
         internal static string SoapMessageLog(object oMessage, Type t)
         {
@@ -86,32 +89,53 @@
 
         }
 
+        // Builds the logger for both paths of InitializeLogger. They differ only in level and
+        // format, so the directory, AppendUID and size control are handled alike on either path.
+        private static Logger BuildServiceLogger(string SystemName, string LoginID, string LogLevel, string LogFileFormat, Boolean AppendUID)
+        {
+            // Only the directory part of ServiceLogPath is used, so a value of C:\Logs\svc.log
+            // gives C:\Logs.
+            string sLogDirectory = Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", ""));
+
+            Logger oLog = new Logger(LoginID, SystemName, "", sLogDirectory, false, LogLevel, LogFileFormat, AppendUID);
+            ApplyLogSizeControl(oLog);
+
+            return oLog;
+        }
+
+        private static void ApplyLogSizeControl(Logger oLog)
+        {
+            // Only the exact strings YES or Y enable size control, and the comparison is
+            // case-sensitive.
+            string sControlGrowth = PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO");
+            if (sControlGrowth != "YES" && sControlGrowth != "Y")
+                return;
+
+            // A size that is not a number, or is too large for an int, must not throw here: the
+            // exception would make InitializeLogger give up the configured level and format too.
+            int iMaxSizeKb;
+            if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", DefaultMaxLogSizeInKiloBytes.ToString()), out iMaxSizeKb))
+                iMaxSizeKb = DefaultMaxLogSizeInKiloBytes;
+
+            oLog.SetLogSizeControlParams(true, iMaxSizeKb);
+        }
+
         internal static Logger InitializeLogger(string SystemName, string LoginID = "SYSTEM", Boolean AppendUID = false)
         {
             try
             {
-                // Only the directory part of ServiceLogPath is used, so a value of C:\Logs\svc.log
-                // gives C:\Logs.
-                Logger oLog = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""), AppendUID);
-                // Only the exact strings YES or Y enable size control, and the comparison is
-                // case-sensitive. A size value that is not a number makes Convert.ToInt32 throw,
-                // which sends control to the catch block.
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                    oLog.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                string sLogLevel = PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", "");
+                string sLogFileFormat = PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "");
 
-                return oLog;
+                return BuildServiceLogger(SystemName, LoginID, sLogLevel, sLogFileFormat, AppendUID);
             }
             catch (Exception ex)
             {
-                // The fallback fixes the level at DEBUG and the format at INTERNAL, and does not
-                // pass AppendUID on to the Logger.
-                Logger oLog = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-                // A size value that is not a number falls back to 1024 here, so the fallback
-                // recovers from a bad size setting.
-                int maxSizeKb;
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                    oLog.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
-                return oLog;
+                // The fallback fixes the level at DEBUG and the format at INTERNAL, since either
+                // setting may be what made the first attempt throw. A failure with another cause,
+                // such as a ServiceLogPath that GetDirectoryName rejects, throws again from here
+                // and reaches the caller.
+                return BuildServiceLogger(SystemName, LoginID, "DEBUG", "INTERNAL", AppendUID);
             }
         }
     }
